Single group-axis parameters can be read and written by their named enum value, but the array accessors on `IMMCGroupAxis` accept only a raw `uint` number. Anyone moving from one value to a run of indices has to cast the enum by hand, and nothing then stops a boolean parameter number from reaching the double accessors.

Let callers use the named parameters with every parameter array getter and setter (double, bool and int), with the same results as the raw number gives. Existing raw-number calls and existing implementers of the interface must keep compiling and behaving as they do now.

The scalar accessors come in pairs. `GetParameter` takes either an `MMC_PARAMETER_LIST_ENUM` or a `uint`, and `SetBoolParameter`, `GetBoolParameter`, `GetIntParameter` and `SetIntParameter` do the same with `MMC_BOOLEAN_PARAMETER_LIST_ENUM`. The array accessors next to them break that pattern: `GetParametersArray`, `SetBoolParametersArray`, `GetBoolParametersArray`, `GetIntParametersArray` and `SetIntParametersArray` all start from a bare `uint`. The comment above the double arrays says so outright: array access takes only a raw number, a first index and a count.

The cost shows up at the call site. C# has no implicit conversion from an enum to `uint`, so a caller holding a named parameter has to write a cast. Once the cast is there, the type system stops helping: a member of the boolean list cast to `uint` is as acceptable to `GetParametersArray` as a member of the scalar list. The scalar overloads catch that mix-up at compile time, and the array forms should too.

The obvious move is to declare eight more methods on the interface, but that is the wrong one here. `MMCGroupAxis` implements `IMMCGroupAxis`, and any new member without a body would stop it from compiling, along with every other implementer or hand-written fake. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check what this library targets before relying on either.

Extension methods give callers the same syntax without touching the contract. I put a static class, `MMCGroupAxisParameterExtensions`, after the interface in the same namespace, so code that already imports the namespace picks it up with no new directive. Each method takes the axis as its receiver and the enum in place of the number, then calls the accessor of the same name with the enum cast to `uint`. The names stay identical, so the enum form reads like one more overload, which is how the scalar pairs already read.

Reusing the names raises the question of whether a method could end up calling itself. It cannot: after the cast the first argument is a `uint`, the interface's own method is applicable, and C# looks at extension methods only when no instance method fits. The same rule protects existing callers. A call with a `uint` variable or a non-negative literal still binds to the interface member. Even the literal 0, which also converts to any enum, goes to the instance method first.

Take a concrete case. `MMC_NORMALCY_OP_MODE` is a member of `MMC_BOOLEAN_PARAMETER_LIST_ENUM`, and the program already reads it at index 0 through `GetIntParameter`. Today `axis.GetIntParametersArray(MMC_BOOLEAN_PARAMETER_LIST_ENUM.MMC_NORMALCY_OP_MODE, 0, 1)` does not compile, because the only candidate wants a `uint`. With the extension in place it compiles and becomes a call to the raw accessor with that member's numeric value, first index 0 and count 1, returning whatever `int[]` that accessor returns.

The opposite case matters as much. Passing that same boolean member to `GetParametersArray` fails to compile today and still fails afterwards, because the new double form accepts only `MMC_PARAMETER_LIST_ENUM`. The difference is that the caller no longer has a reason to write the cast that used to hide the mistake. The raw route stays open for numbers that have no name in either list.

I keep the split of enums exactly as the scalar accessors have it: the scalar list for the plain and double arrays, the boolean list for the bool and int arrays. The element types follow the raw forms too, including the slight oddity that boolean arrays are written as `int[]` and read back as `uint[]`. Smoothing that over in the extensions would make the enum form and the raw form of one operation disagree, which is worse than the oddity.

The extensions add no validation of their own. The first index, the count and the array go through untouched, so a bad range or a short array meets whatever handling the implementation already has. The double getter in `MMCGroupAxis` fills its result by calling `GetParameter` with the raw number and an increasing index, so the named form should land on the same values as a loop of single reads. That rests on the enum's numeric value being the raw parameter number, which is probably how the scalar enum overloads work as well, but it deserves a check against the implementation.

One limit is worth knowing. Extension methods need an explicit receiver, so code inside an implementing class would have to write `this.` in front of the call to reach the enum form. Callers holding either the interface or the concrete class are unaffected, since the receiver type is the interface. If an implementer already offers an enum-keyed method of the same shape, its own version wins, which is the right outcome.

The comments have to move with this. The statement that array access takes only a raw number is still true of the interface member but misleading for a reader who wants the named form, so it now says where that form lives. I add short pointers at the bool and int array declarations for the same reason, and a sentence in the header, because a static class beneath an interface is easy to overlook.

A test should pin the forwarding with a mock of `IMMCGroupAxis`: for each of the eight methods, call it with a named parameter, a first index of 2 and a count of 3, and assert that the raw accessor of the same name receives the cast number, 2 and 3. The getters should return the very array the mock supplies, and the setters should hand over the same array instance. One more call with a `uint` argument confirms that it still reaches the interface member directly. Distinct values for index and count matter, since a swap of those two `int` arguments would compile silently.

@@ -7,6 +7,8 @@
  * Cartesian transform setup, and linear, circular, path, table and conditional motion commands.
  * The linear families and MoveCircularAbsolute come in a float form and a double Ex form, with
  * matching overload ladders.
+ * MMCGroupAxisParameterExtensions, below the interface, adds enum-keyed forms of the parameter
+ * array accessors without adding members that implementers would have to supply.
  */
 using System.Collections.Generic;
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET
@@ -151,8 +153,9 @@
 double GetParameter (MMC_PARAMETER_LIST_ENUM eNumber, int iIndex);
 double GetParameter (uint parameterNumber, int iIndex);
 /// <summary>
-/// Array access takes only a raw uint number, a first index and a count. GetParametersArray and
-/// GetDoubleParametersArray have identical signatures, as do the two setters.
+/// Array access takes a raw uint number, a first index and a count. GetParametersArray and
+/// GetDoubleParametersArray have identical signatures, as do the two setters. The forms keyed by
+/// MMC_PARAMETER_LIST_ENUM are in <see cref="MMCGroupAxisParameterExtensions"/>.
 /// </summary>
 double[] GetParametersArray (uint parameterNumber, int firstIndex, int paramsCount);
 void SetParametersArray(uint parameterNumber, int firstIndex, int paramsCount, double[] arr);
@@ -164,6 +167,10 @@
 /// </summary>
 void SetBoolParameter (int dbValue, MMC_BOOLEAN_PARAMETER_LIST_ENUM eNumber, int iIndex);
 void SetBoolParameter( int dbValue, uint eNumber, int iIndex);
+/// <summary>
+/// Takes a raw uint number; the form keyed by MMC_BOOLEAN_PARAMETER_LIST_ENUM is
+/// <see cref="MMCGroupAxisParameterExtensions.SetBoolParametersArray"/>.
+/// </summary>
 void SetBoolParametersArray(uint parameterNumber, int firstIndex, int paramsCount, int[] arr);
 /// <summary>
 /// Boolean values are read back as uint, while they are written as int; the array forms likewise
@@ -171,12 +178,20 @@
 /// </summary>
 uint GetBoolParameter (MMC_BOOLEAN_PARAMETER_LIST_ENUM eNumber, int iIndex);
 uint GetBoolParameter(uint eNumber, int iIndex);
+/// <summary>
+/// Takes a raw uint number; the form keyed by MMC_BOOLEAN_PARAMETER_LIST_ENUM is
+/// <see cref="MMCGroupAxisParameterExtensions.GetBoolParametersArray"/>.
+/// </summary>
 uint[] GetBoolParametersArray(uint parameterNumber, int firstIndex, int paramsCount);
 int GetIntParameter(MMC_BOOLEAN_PARAMETER_LIST_ENUM eNumber, int iIndex);
 int GetIntParameter(uint eNumber, int iIndex);
 int[] GetIntParametersArray(uint parameterNumber, int firstIndex, int paramsCount);
 void SetIntParameter(int value, MMC_BOOLEAN_PARAMETER_LIST_ENUM parameter, int index);
 void SetIntParameter(int value, uint parameter, int index);
+/// <summary>
+/// Takes a raw uint number, like GetIntParametersArray above; the forms of both keyed by
+/// MMC_BOOLEAN_PARAMETER_LIST_ENUM are in <see cref="MMCGroupAxisParameterExtensions"/>.
+/// </summary>
 void SetIntParametersArray(uint parameter, int firstIndex, int parameterCount, int[] parameterValues);
 /// <summary>
 /// The entry count numOfParams is a byte, so one call names at most 255 entries; the values and a
@@ -427,4 +442,51 @@
 #endregion Miscellaneous
 
 }//end of IMMCGroupAxis interface
-}
+
+/// <summary>
+/// Enum-keyed forms of the parameter array accessors of <see cref="IMMCGroupAxis"/>. Each one passes
+/// the numeric value of the enum to the raw-number accessor of the same name and changes nothing else.
+/// </summary>
+public static class MMCGroupAxisParameterExtensions
+{
+/// <summary>
+/// The double arrays are keyed by MMC_PARAMETER_LIST_ENUM, like GetParameter and SetParameter.
+/// </summary>
+public static double[] GetParametersArray(this IMMCGroupAxis groupAxis, MMC_PARAMETER_LIST_ENUM eNumber, int firstIndex, int paramsCount)
+{
+  return groupAxis.GetParametersArray((uint)eNumber, firstIndex, paramsCount);
+}
+public static void SetParametersArray(this IMMCGroupAxis groupAxis, MMC_PARAMETER_LIST_ENUM eNumber, int firstIndex, int paramsCount, double[] arr)
+{
+  groupAxis.SetParametersArray((uint)eNumber, firstIndex, paramsCount, arr);
+}
+public static double[] GetDoubleParametersArray(this IMMCGroupAxis groupAxis, MMC_PARAMETER_LIST_ENUM eNumber, int firstIndex, int paramsCount)
+{
+  return groupAxis.GetDoubleParametersArray((uint)eNumber, firstIndex, paramsCount);
+}
+public static void SetDoubleParametersArray(this IMMCGroupAxis groupAxis, MMC_PARAMETER_LIST_ENUM eNumber, int firstIndex, int paramsCount, double[] arr)
+{
+  groupAxis.SetDoubleParametersArray((uint)eNumber, firstIndex, paramsCount, arr);
+}
+/// <summary>
+/// The bool and int arrays are keyed by MMC_BOOLEAN_PARAMETER_LIST_ENUM, like their scalar forms.
+/// Boolean arrays are written as int[] and read back as uint[], as in the interface.
+/// </summary>
+public static void SetBoolParametersArray(this IMMCGroupAxis groupAxis, MMC_BOOLEAN_PARAMETER_LIST_ENUM eNumber, int firstIndex, int paramsCount, int[] arr)
+{
+  groupAxis.SetBoolParametersArray((uint)eNumber, firstIndex, paramsCount, arr);
+}
+public static uint[] GetBoolParametersArray(this IMMCGroupAxis groupAxis, MMC_BOOLEAN_PARAMETER_LIST_ENUM eNumber, int firstIndex, int paramsCount)
+{
+  return groupAxis.GetBoolParametersArray((uint)eNumber, firstIndex, paramsCount);
+}
+public static int[] GetIntParametersArray(this IMMCGroupAxis groupAxis, MMC_BOOLEAN_PARAMETER_LIST_ENUM eNumber, int firstIndex, int paramsCount)
+{
+  return groupAxis.GetIntParametersArray((uint)eNumber, firstIndex, paramsCount);
+}
+public static void SetIntParametersArray(this IMMCGroupAxis groupAxis, MMC_BOOLEAN_PARAMETER_LIST_ENUM parameter, int firstIndex, int parameterCount, int[] parameterValues)
+{
+  groupAxis.SetIntParametersArray((uint)parameter, firstIndex, parameterCount, parameterValues);
+}
+}//end of MMCGroupAxisParameterExtensions class
+}
